The NX1 action dialog does not follow its Support flags reliably. Support_0_0625ms enabled on one dialog makes F_0_0625 selectable in every later one, and turning it off takes nothing back. FIRST, and the fallback for an unsupported timer, stick to whatever was supported when first resolved. Bound controls never hear that a flag changed.

Each dialog should honour only its own flags, whatever order they are set in. Losing 0.0625 ms support should return to QC_25us, and regaining it should restore the choice, keeping the frame rate where allowed. Otherwise a configuration can name hardware the chip lacks.

The Support flags are meant to describe what the chip behind this one dialog can do, and the time base and timer choices should be bounded by them. Three separate mechanisms weaken that today: a static list of time bases, a cached default timer, and flags that change silently. They all come from the same assumption, that the flags are set once, early, and never differ between dialogs. I want to drop that assumption instead of patching each symptom.

The time base is the most serious. TimeBaseList is static and starts with QC_25us and F_1_000. The Support_0_0625ms setter appends F_0_0625 when it goes to true and does nothing when it goes to false. So the first dialog for a chip with 0.0625 ms support changes the rules for every later dialog in the process, and each further instance that turns the flag on appends another duplicate entry.

Take two instances as an example. The first sets Support_0_0625ms to true. The second leaves it false and gets TimeBase = F_0_0625. Under the present lines the list already contains that value, so the second accepts it and reports F_0_0625, although its own flag says no. With a list per instance, the second keeps its initial QC_25us. The command that opens the dialog reads TimeBase back and turns it into a description, so the wrong value does leave the dialog.

Making the list an instance property is the obvious step, but alone it would break something that works by accident. If a caller assigns TimeBase before Support_0_0625ms, the first dialog ignores the value, while every later one accepts it thanks to the leaked entry. The command creates the model with an initializer, and I still have to check the order of its assignments. I would not make correctness depend on that order, so an F_0_0625 choice that arrives too early has to be remembered.

I considered treating TimeBase the way Timer is treated, storing the raw choice and mapping it on every read. That is less suitable here, because an unsupported value is defined today as leaving the current time base in place. A dialog on F_1_000 that is handed an unsupported F_0_0625 must stay on F_1_000, not jump to a default. A small boolean, _timeBaseAwaitsSupport, says exactly what is needed: the current base stays active, and the request is kept for when the flag arrives.

That request must not outlive a newer decision. If F_0_0625 is waiting and someone then chooses QC_25us, even though QC_25us is already current, the waiting request has to go. So I clear it before comparing with the current value, not inside the branch that runs only on a change. Any other value missing from the list is still ignored and leaves the waiting request alone.

Turning the flag off needs a defined result too. The entry is removed from this instance's list, and if F_0_0625 is active the dialog falls back to QC_25us, which is the initial time base. I mark the lost choice as waiting, so turning the flag on again brings it back. That mirrors how a stored timer choice already becomes effective again when its own flag returns.

The frame rate deserves care. Choosing a time base passes 0 to FrameRate, which gives the base's default, 100 for F_1_000 for instance. That is right for a deliberate choice but wrong when only a capability flag moves: a caller might set the base, then a rate, then the flag, and the rate would be thrown away. So the shared switching method takes the rate to apply. The TimeBase setter passes 0 as before, and the flag setter passes the current _frameRate, which survives if the new base allows it and is clamped otherwise.

One limit remains. A rate that only the 0.0625 ms base allows, assigned while that base is still waiting, is clamped by the base active at that moment. Remembering a second pending value for it would add state that has to be kept consistent with the first, and I do not think it pays for itself. The clamping itself stays in the FrameRate setter, so there is still one place that decides which rates are valid.

For the timer, the trouble is _DefaultTimer. DefaultTimer computes the ranking only while the cached value equals FIRST, and the field probably starts out as FIRST because that is the enum's zero value. After the first computation the answer is frozen. The Timer setter freezes it a second time by replacing FIRST with that answer at the moment of assignment, so flags set afterwards are ignored for that choice.

Two inputs show it. Set Timer = FIRST with no flags, then SupportPWMB = true: today the setter stores TIMER1 and Timer reads TIMER1, whereas it should read PWMB. Now set SupportPWMB = true, Timer = FIRST, then SupportPWMB = false: today PWMB is both stored and cached, the getter finds PWMB unsupported and returns DefaultTimer, which is PWMB again. The fallback hands back the very timer it was meant to replace. Computing the ranking on each read gives TIMER1 there.

Dropping the cache costs at most three boolean tests per read, so there is no reason to invalidate it instead. For FIRST I store the value as given and resolve it in the getter, beside the existing checks for unsupported timers. Callers still never read FIRST back, since the getter always translates it, and the description that the command takes from Timer is that of a real timer as before. An explicit, supported choice is returned unchanged.

Once the results depend on the flags at read time, bound controls must be told to read again. SupportTimer2, SupportPWMA and SupportPWMB are auto-properties without notification, so they become thin properties over one shared setter that raises the flag's own name, Timer and the four timer brushes. Raising all four is slightly more than SupportTimer2 and SupportPWMA need, but the names stay in one place and extra notifications are harmless. Support_0_0625ms raises its own name as well, and the time base properties are raised whenever the base really changes.

Tests should pin down independence and order. An instance without the flag must refuse F_0_0625 after another instance has had it on. Assigning TimeBase before or after Support_0_0625ms must end in the same time base, and a newer choice must cancel the waiting one. Switching the flag off and on must go to QC_25us and back. For the timer, FIRST should follow PWMB, PWMA, TIMER2 and TIMER1 as flags are withdrawn, and changing a flag should raise Timer and the brushes, while assigning the same value again should raise nothing.

@@ -1,9 +1,10 @@
 /*
  * Holds the NX1 action dialog's settings: time base, frame rate, action timer, compression, a
  * hardware PWM frame rate chosen from two values, and the PWM pins offered for selection. The time
- * base decides which frame rates are allowed. Changing the time base resets FrameRate to that
- * base's default through the clamping in the FrameRate setter. The caller sets the Support flags,
- * which limit the timer choice; an unsupported or FIRST choice falls back to the highest-ranked
+ * base decides which frame rates are allowed. Choosing a time base resets FrameRate to that base's
+ * default through the clamping in the FrameRate setter; a switch caused by Support_0_0625ms keeps
+ * the rate if the new base allows it. The caller sets the Support flags, in any order, which limit
+ * the time base and timer choices; an unsupported or FIRST timer falls back to the highest-ranked
  * supported timer. The foreground brushes draw a timer in blue when no higher-ranked timer is
  * supported.
  */
@@ -39,7 +40,13 @@
         private int _frameRate = 80;
         private Quaneno.QCode.Core.TimeBaseMode _timeBase = TimeBaseMode.QC_25us;
         private Quaneno.QCode.Core.ActionTimer _timer = ActionTimer.TIMER1;
-        private ActionTimer _DefaultTimer;
+        /// <summary>
+        /// True while F_0_0625 has been chosen but Support_0_0625ms is off.
+        /// </summary>
+        private bool _timeBaseAwaitsSupport = false;
+        private bool _supportTimer2 = false;
+        private bool _supportPWMA = false;
+        private bool _supportPWMB = false;
         private bool _Support_0_0625ms = false;
         private Visibility _MessageVisible = Visibility.Collapsed;
         private int _PWM_Frame_Rate_SelectIndex;
@@ -119,10 +126,10 @@
         }
 
         /// <summary>
-        /// Static, so all instances share it; F_0_0625 is accepted as a time base only after
-        /// Support_0_0625ms has added it here.
-        /// </summary>
-        private static IList<Quaneno.QCode.Core.TimeBaseMode> TimeBaseList { get; } = new List<Quaneno.QCode.Core.TimeBaseMode>
+        /// The time bases this instance accepts; F_0_0625 is in the list only while
+        /// Support_0_0625ms is on.
+        /// </summary>
+        private IList<Quaneno.QCode.Core.TimeBaseMode> TimeBaseList { get; } = new List<Quaneno.QCode.Core.TimeBaseMode>
         {
             TimeBaseMode.QC_25us,
             TimeBaseMode.F_1_000,
@@ -133,19 +140,34 @@
             get { return _timeBase; }
             set
             {
-                // A value not in TimeBaseList is ignored and the current time base is kept.
-                if (_timeBase != value && TimeBaseList.Contains(value))
-                {
-                    _timeBase = value;
-                    this.RaisePropertyChanged("TimeBase");
-                    this.RaisePropertyChanged("FrameRate_1ms_Enabled");
-                    this.RaisePropertyChanged("FrameRate_025ms_Enabled");
-                    this.RaisePropertyChanged("FrameRate_0625ms_Enabled");
-                    // 0 is in no frame-rate list, so this resets FrameRate to the new base's
-                    // default; for example, switching to F_1_000 gives 100.
-                    this.FrameRate = 0;
-                }
-            }
+                // A value not in TimeBaseList leaves the current time base in place; F_0_0625 is
+                // remembered and applied once Support_0_0625ms is turned on.
+                if (!TimeBaseList.Contains(value))
+                {
+                    if (value == TimeBaseMode.F_0_0625)
+                        _timeBaseAwaitsSupport = true;
+                    return;
+                }
+
+                _timeBaseAwaitsSupport = false;
+                // 0 is in no frame-rate list, so this resets FrameRate to the new base's
+                // default; for example, switching to F_1_000 gives 100.
+                if (_timeBase != value)
+                    SwitchTimeBase(value, 0);
+            }
+        }
+
+        /// <summary>
+        /// Makes the time base active and passes the frame rate through that base's clamping.
+        /// </summary>
+        private void SwitchTimeBase(Quaneno.QCode.Core.TimeBaseMode timeBase, int frameRate)
+        {
+            _timeBase = timeBase;
+            this.RaisePropertyChanged("TimeBase");
+            this.RaisePropertyChanged("FrameRate_1ms_Enabled");
+            this.RaisePropertyChanged("FrameRate_025ms_Enabled");
+            this.RaisePropertyChanged("FrameRate_0625ms_Enabled");
+            this.FrameRate = frameRate;
         }
 
         /// <summary>
@@ -165,37 +187,34 @@
                 if (!SupportPWMB && _timer == Quaneno.QCode.Core.ActionTimer.PWMB)
                     return DefaultTimer;
 
+                // FIRST is stored as given and resolved here, so it follows the Support flags.
+                if (_timer == Quaneno.QCode.Core.ActionTimer.FIRST)
+                    return DefaultTimer;
+
                 return _timer;
             }
             set
             {
                 if (_timer != value)
                 {
-                    // FIRST is never stored; it is replaced by DefaultTimer at the moment of
-                    // setting.
-                    _timer = value == ActionTimer.FIRST ? DefaultTimer : value;
+                    _timer = value;
                     this.RaisePropertyChanged("Timer");
                 }
             }
         }
 
         /// <summary>
-        /// Ranks PWMB, then PWMA, then TIMER2, then TIMER1, and picks the first supported one. Once
-        /// the cached value differs from FIRST it is no longer recomputed, so Support flags changed
-        /// after that do not affect it.
+        /// Ranks PWMB, then PWMA, then TIMER2, then TIMER1, and picks the first supported one. It is
+        /// worked out on every read, so it always matches the current Support flags.
         /// </summary>
         private Quaneno.QCode.Core.ActionTimer DefaultTimer
         {
             get
             {
-                if (_DefaultTimer == ActionTimer.FIRST)
-                {
-                    _DefaultTimer = SupportPWMB ? ActionTimer.PWMB
-                        : SupportPWMA ? ActionTimer.PWMA
-                        : SupportTimer2 ? ActionTimer.TIMER2
-                        : ActionTimer.TIMER1;
-                }
-                return _DefaultTimer;
+                return SupportPWMB ? ActionTimer.PWMB
+                    : SupportPWMA ? ActionTimer.PWMA
+                    : SupportTimer2 ? ActionTimer.TIMER2
+                    : ActionTimer.TIMER1;
             }
         }
 
@@ -214,10 +233,28 @@
 
 
         /// <summary>
-        /// The Support flags are plain properties with no change notification; the brushes and
-        /// Timer read them each time they are evaluated.
-        /// </summary>
-        public bool SupportTimer2 { get; set; }
+        /// The brushes and Timer read the timer Support flags each time they are evaluated; changing
+        /// a flag notifies all of them through SetTimerSupport.
+        /// </summary>
+        public bool SupportTimer2
+        {
+            get => _supportTimer2;
+            set => SetTimerSupport(ref _supportTimer2, value, "SupportTimer2");
+        }
+
+        private void SetTimerSupport(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+            this.RaisePropertyChanged("Timer");
+            this.RaisePropertyChanged("ForegroundBrush_Timer1");
+            this.RaisePropertyChanged("ForegroundBrush_Timer2");
+            this.RaisePropertyChanged("ForegroundBrush_PWMA");
+            this.RaisePropertyChanged("ForegroundBrush_PWMB");
+        }
 
         public Brush ForegroundBrush_Timer2
         {
@@ -227,7 +264,12 @@
             }
         }
 
-        public bool SupportPWMA { get; set; }
+        public bool SupportPWMA
+        {
+            get => _supportPWMA;
+            set => SetTimerSupport(ref _supportPWMA, value, "SupportPWMA");
+        }
+
         public Brush ForegroundBrush_PWMA
         {
             get
@@ -236,7 +278,11 @@
             }
         }
 
-        public bool SupportPWMB { get; set; }
+        public bool SupportPWMB
+        {
+            get => _supportPWMB;
+            set => SetTimerSupport(ref _supportPWMB, value, "SupportPWMB");
+        }
 
         /// <summary>
         /// Unlike the other brushes, this one is blue only when its own timer, PWMB, is supported.
@@ -250,10 +296,40 @@
         }
 
         /// <summary>
-        /// Turning support on appends F_0_0625 to the static TimeBaseList, so that time base
-        /// becomes selectable for every instance from then on; turning it off removes nothing.
-        /// </summary>
-        public bool Support_0_0625ms { get => _Support_0_0625ms; set { if (_Support_0_0625ms != value) { _Support_0_0625ms = value; if (_Support_0_0625ms) TimeBaseList.Add(TimeBaseMode.F_0_0625); } } }
+        /// Turning support on makes F_0_0625 selectable for this instance and applies it if it was
+        /// chosen earlier; turning it off falls back from F_0_0625 to QC_25us and remembers the
+        /// choice. Either way the frame rate is kept if the new time base allows it.
+        /// </summary>
+        public bool Support_0_0625ms
+        {
+            get => _Support_0_0625ms;
+            set
+            {
+                if (_Support_0_0625ms == value)
+                    return;
+
+                _Support_0_0625ms = value;
+                this.RaisePropertyChanged("Support_0_0625ms");
+                if (value)
+                {
+                    TimeBaseList.Add(TimeBaseMode.F_0_0625);
+                    if (_timeBaseAwaitsSupport)
+                    {
+                        _timeBaseAwaitsSupport = false;
+                        SwitchTimeBase(TimeBaseMode.F_0_0625, _frameRate);
+                    }
+                }
+                else
+                {
+                    TimeBaseList.Remove(TimeBaseMode.F_0_0625);
+                    if (_timeBase == TimeBaseMode.F_0_0625)
+                    {
+                        _timeBaseAwaitsSupport = true;
+                        SwitchTimeBase(TimeBaseMode.QC_25us, _frameRate);
+                    }
+                }
+            }
+        }
 
         public string Message { get; } = Quaneno.QCode.Wpf.MessageService.GetMessage(Messages.超过60Hz后有部分频率取整_请查看三角波可设定帧率一览表);
         public Visibility MessageVisible { get => _MessageVisible; set { if (_MessageVisible != value) { _MessageVisible = value; RaisePropertyChanged("MessageVisible"); } } }
